Some input actions have no readable label. Looking up HOTKEY_9 in tioInput.Descriptions gives "Hotkey 9", but looking up HOTKEY_10 through HOTKEY_13, CONFIRM, SHOW_CODEX or any of the axis and pad actions throws KeyNotFoundException. These are real actions that the game already uses, so text that names a control should not fail on them.

Every action declared in tioInput should have a label in Descriptions. Labels that exist today must keep their exact wording. Code that enumerates Descriptions will see the extra actions, which is intended. A name that is not a declared action should still fail as it does now.

Descriptions is meant to turn an action constant into text for a player, but it covers only part of the actions. The static constructor labels the hotkeys up to HOTKEY_9, then SPEED_UP and ZOOM_MAP, and stops. Its own comment admits the gap: HOTKEY_10 to HOTKEY_13, CONFIRM and SHOW_CODEX have no entry, and the indexer throws KeyNotFoundException for them. The axis and pad actions are in the same position.

The cause is simply that declaring a constant and labelling it are two separate steps, and nothing near the constants says that the second one is needed. The missing actions are not dead names either. TioInputManager asks hInput for the details of HOTKEY_10, HOTKEY_11 and HOTKEY_12 and polls CONFIRM, and AbilityToolTipUi includes HOTKEY_13 among its hotkeys. Any screen that wants to print the name of one of those controls by indexing Descriptions is one lookup away from an exception.

Two inputs show the difference. Today Descriptions[tioInput.HOTKEY_9] returns "Hotkey 9", while Descriptions[tioInput.HOTKEY_10] throws. Once the table is complete the first still returns "Hotkey 9" and the second returns "Hotkey 10". Likewise Descriptions[tioInput.CONFIRM] goes from an exception to "Confirm", and Descriptions[tioInput.SHOW_CODEX] to "Show Codex".

I considered a lookup that falls back to some default text when a key is absent. That would leave every caller that already indexes the dictionary exposed until it was moved over, and it would hide a forgotten label behind a generic string. The set of actions is small, fixed and declared in this same class, so filling the table is the more direct cure: existing lookups start working with no change on their side. Deriving labels from the constant names is also tempting, but the present wording rules it out as a general approach, since SPEED_UP reads "Combat Speed Toggle" and not "Speed Up".

For the wording I follow the style already there: title case, short, and "Hotkey N" for the remaining hotkeys. The pad actions stay close to their names, such as "L1 Action" and "Triangle Action", because what each one does probably depends on the screen and a more specific text could be wrong. The axis labels have to be distinguishable from each other, so MOVE_HORIZ becomes "Move Horizontally", CAMERA_HORIZ becomes "Move Camera Horizontally", and plain HORIZ becomes "Horizontal Axis".

The failure for unknown names should stay. A string that is not one of the declared actions is a programming mistake, and the indexer's KeyNotFoundException points straight at it. The same applies if someone reassigns one of the constants at run time: the fields are not readonly, the stored key keeps the old value, and a lookup with the new value still misses. I leave that alone and only make sure the comments describe it truthfully.

The one side effect is that the dictionary holds more entries. Code that uses ContainsKey to skip unlabelled actions, or that loops over the whole dictionary to build a list, will now meet the new ones. It still has to be checked whether a key binding screen does this, because axis rows could then turn up in it. The existing assignments keep their text and their order relative to one another. The comments that speak of labels for only some actions, and the one listing the missing keys, become false and need to change with the table. I also want a reminder beside the constants so that the next new action gets its label.

A test should go through the public static string fields of tioInput by reflection and require that each value is a key in Descriptions with a non-empty label. That pins the rule itself, so a constant added later without a label fails at once. Beside it, a few exact checks are enough: "Hotkey 9", "Combat Speed Toggle" and "Toggle Zoom Level On Maps" remain as they are, HOTKEY_13 gives "Hotkey 13", and an undeclared name such as "NOT_AN_ACTION" still throws KeyNotFoundException.

@@ -1,6 +1,6 @@
 /*
  * Names input actions as string constants whose values equal their own names, and fills a shared
- * static dictionary with readable labels for some of them. The constants act as the dictionary
+ * static dictionary with a readable label for every one of them. The constants act as the dictionary
  * keys, so callers look up a label by passing a constant such as tioInput.SPEED_UP. The static
  * constructor fills the dictionary before any static member is first read.
  */
@@ -12,6 +12,8 @@
 	/// <summary>
 	/// These fields are static but not readonly, so reassigning one changes it for every reader,
 	/// while keys already stored in Descriptions keep their old value.
+	/// Every constant declared here needs a label in the static constructor as well, because
+	/// reading Descriptions with an unlabelled action throws.
 	/// </summary>
 	public static string CAMERA_LEFT = "CAMERA_LEFT";
 	public static string CAMERA_RIGHT = "CAMERA_RIGHT";
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// Public and mutable, so any caller can add or overwrite labels after the static constructor
-    /// has run.
+    /// has run. The static constructor stores a label for each action constant of this class.
+    /// Any other name has no entry unless a caller adds one, and reading it through the indexer
+    /// throws KeyNotFoundException.
     /// </summary>
     public static Dictionary<string,string> Descriptions = new Dictionary<string,string>();
 
@@ -83,11 +87,33 @@
 		Descriptions[HOTKEY_7] = "Hotkey 7";
 		Descriptions[HOTKEY_8] = "Hotkey 8";
 		Descriptions[HOTKEY_9] = "Hotkey 9";
+		Descriptions[HOTKEY_10] = "Hotkey 10";
+		Descriptions[HOTKEY_11] = "Hotkey 11";
+		Descriptions[HOTKEY_12] = "Hotkey 12";
+		Descriptions[HOTKEY_13] = "Hotkey 13";
 		Descriptions[SPEED_UP] = "Combat Speed Toggle";
+        Descriptions[ZOOM_MAP] = "Toggle Zoom Level On Maps";
+		Descriptions[SHOW_CODEX] = "Show Codex";
+		Descriptions[CONFIRM] = "Confirm";
+		Descriptions[AUGMENT_BUTTON] = "Augment";
 
-        // Keys not set here, such as HOTKEY_10 to HOTKEY_13, CONFIRM and SHOW_CODEX, have no
-        // entry, and reading them through the indexer throws KeyNotFoundException.
-        Descriptions[ZOOM_MAP] = "Toggle Zoom Level On Maps";
+		// Axes. The labels differ so that the movement, camera and plain axes can be told apart.
+		Descriptions[HORIZ] = "Horizontal Axis";
+		Descriptions[VERT] = "Vertical Axis";
+		Descriptions[MOVE_HORIZ] = "Move Horizontally";
+		Descriptions[MOVE_VERT] = "Move Vertically";
+		Descriptions[CAMERA_HORIZ] = "Move Camera Horizontally";
+		Descriptions[CAMERA_VERT] = "Move Camera Vertically";
+		Descriptions[JOY_CAMERA_X] = "Joystick Camera X";
+		Descriptions[JOY_CAMERA_Y] = "Joystick Camera Y";
+
+		// Pad actions. The labels stay close to the names and promise no specific effect.
+		Descriptions[ALT_ACTION] = "Alternate Action";
+		Descriptions[L1_ACTION] = "L1 Action";
+		Descriptions[R1_ACTION] = "R1 Action";
+		Descriptions[L2_ACTION] = "L2 Action";
+		Descriptions[R2_ACTION] = "R2 Action";
+		Descriptions[TRIANGLE_ACTION] = "Triangle Action";
     }
 
 }
